Timer breaks on very long times. A period such as TimeSpan.MaxValue makes the shared timer thread throw when it works out the next tick, which can bring down the whole process. A due time that long is refused with an exception from the date arithmetic, in Change as well as in SingleShot and WeakSingleShot.

Such values should simply mean "never". A due time past the last representable date should be accepted and never fire, and a period that long should give the first tick and no more. Ordinary times must keep firing exactly as they do now, and the documentation should state the rule.

Everything the timer schedules ends up as an absolute UTC DateTime. EnqueueEntry takes DateTime.UtcNow and adds the due time, and FireNextEvent takes the tick that has just come due and adds Interval. Both use DateTime.Add directly, and that method throws ArgumentOutOfRangeException when the sum lies past DateTime.MaxValue. TimeSpan reaches much further than the span left on the calendar, so a perfectly valid TimeSpan can trigger this.

The periodic case is the serious one. FireNextEvent is called from the timer loop while the queue is being serviced, and there is no try around that call. An exception there escapes on a background thread, and on current runtimes an unhandled exception on any thread normally ends the process. One timer with an oversized period therefore harms every other user of the shared queue, and it does so at the first tick, well after the call that set the period has returned.

The due time case is milder but still wrong. In EnqueueEntry the addition runs on the caller's thread, so the caller gets the exception directly. It comes out of date arithmetic rather than out of an argument check, though, so it says little about which argument was at fault. TimeSpan.MaxValue is also a natural way to say "do not bother me", and nothing in the documentation of Change warns against it.

I could reject such values up front, next to the existing range checks. I decide against that because the limit is not fixed: it depends on the current time, and for a period it depends on the tick from which it is counted. A period could pass the check when it is set and still overflow some ticks later, so the timer thread would need protection anyway. A period of that size is probably accepted by Change today as well, and turning it into an error would be a harsher contract than the meaning calls for.

Clamping the sum to DateTime.MaxValue is the other obvious choice. It stops the exception, but it leaves an entry in the queue that can never usefully come due, and for SingleShot that entry holds a strong reference to the handler's target. The loop already has a way to say that there is nothing more to schedule, since a result of DateTime.MinValue keeps the entry out of the queue. Treating an unreachable time as no time at all fits that convention, so I prefer it.

The addition goes into one small helper, TryGetFireTime, used by both places. It compares the delay with DateTime.MaxValue.Subtract(start). That difference is always a valid TimeSpan, so the test cannot overflow itself. If the delay is larger than the room left, it returns false; otherwise it adds the delay and returns true. A delay exactly equal to the room left is still valid and yields DateTime.MaxValue, because the comparison is strict.

In EnqueueEntry a false result returns from inside the lock, after disposed entries at the head have been cleared as they are now. The wake-up signal is skipped, which is right because no new head exists. The object behind the entry is otherwise intact, so disposing what SingleShot returns should work as before; there is just no queued call to cancel.

FireNextEvent needs care in two spots, not one. The check for missed ticks also computes nextTime.Add(Interval), so guarding only the final addition would leave the first one to throw. I rewrite that check as utcNow.Subtract(tick) > Interval, which asks the same question without forming the large sum. The skip calculation can stay as it is: it runs only when the elapsed time exceeds the interval, and skip times the interval is never more than that elapsed time.

Take a tick at noon on 1 January 2025 with an Interval of TimeSpan.MaxValue, serviced a few milliseconds late. Under the present lines the comparison itself throws, because the interval is more than ten million days while fewer than three million remain before the year 10000. Under the new lines a few milliseconds is not greater than the interval, no ticks are skipped, TryGetFireTime returns false, and the method returns DateTime.MinValue. The loop does not put the entry back, so the timer has ticked once and falls silent.

The ordinary case must come out identical. With a tick at 0 ms, an interval of 100 ms and the clock at 350 ms, the present code finds 350 greater than 100, skips 3 intervals to 300 ms and returns 400 ms. The new comparison sees an elapsed 350 ms against 100 ms and follows the same path to 400 ms. At exactly 100 ms both forms are false, and both return 100 ms. The next time is still counted from the ideal tick, so periodic timers still do not drift.

Callers with normal values should notice nothing. TrendUpdater calls Change with a zero due time and a variable period, and the model updaters pass the difference of two ticks to WeakSingleShot; those go through the same addition with the same result. What does change is that an unreachable due time no longer throws, so the comments on Change, SingleShot and WeakSingleShot should say so. The SingleShot comment in particular promises a strong reference until the call is executed, which would be misleading for a call that is never queued.

A test should pin down that Change, SingleShot and WeakSingleShot accept TimeSpan.MaxValue as a due time without throwing and without firing. The most valuable one starts a timer with a zero due time and a TimeSpan.MaxValue period, waits for its single tick, and then checks that a second, ordinary timer still fires, since that proves the shared thread survived. A further check that Change with a short due time revives a timer previously given an unreachable one would also be worthwhile.

@@ -56,8 +56,14 @@
         /// <summary>
         /// The Change method causes the timer to start or stop firing. 
         /// </summary>
-        /// <param name="dueTime">An amount of time to wait before firing the first tick (use InfiniteTimeout to stop the timer)</param>
-        /// <param name="period">The amount of time to wait between all subsequent ticks (use InfiniteTimeout for one-shot events)</param>
+        /// <param name="dueTime">
+        /// An amount of time to wait before firing the first tick (use InfiniteTimeout to stop the timer).
+        /// A due time that reaches past DateTime.MaxValue, such as TimeSpan.MaxValue, is accepted but never comes due.
+        /// </param>
+        /// <param name="period">
+        /// The amount of time to wait between all subsequent ticks (use InfiniteTimeout for one-shot events).
+        /// A period that reaches past DateTime.MaxValue gives no further tick, the same as InfiniteTimeout.
+        /// </param>
         public void Change(TimeSpan dueTime, TimeSpan period)
         {
             // A negative due time is allowed only as InfiniteTimeout, which stops the timer.
@@ -96,6 +102,27 @@
 
         }
 
+        /// <summary>
+        /// Adds a delay to a point in time without throwing when the result lies past DateTime.MaxValue.
+        /// </summary>
+        /// <param name="start">The time the delay is counted from</param>
+        /// <param name="delay">The time to wait, which must not be negative</param>
+        /// <param name="fireTime">The resulting time, or DateTime.MinValue if it cannot be represented</param>
+        /// <returns>false if the fire time cannot be represented, which means it is never reached</returns>
+        static bool TryGetFireTime(DateTime start, TimeSpan delay, out DateTime fireTime)
+        {
+            // The time left until DateTime.MaxValue always fits in a TimeSpan, so this comparison
+            // cannot overflow the way adding the delay first could.
+            if (delay > DateTime.MaxValue.Subtract(start))
+            {
+                fireTime = DateTime.MinValue;
+                return false;
+            }
+
+            fireTime = start.Add(delay);
+            return true;
+        }
+
         static void EnqueueEntry(IQueueData entry, TimeSpan dueTime)
         {
             bool firstPosition = false;
@@ -108,7 +135,14 @@
                 }
 
                 // Set the insertion point time using the current time
-                firstPosition = s_timerQueue.Enqueue(DateTime.UtcNow.Add(dueTime), entry);
+                DateTime fireTime;
+                if (!TryGetFireTime(DateTime.UtcNow, dueTime, out fireTime))
+                {
+                    // The entry would never come due, so it is not queued and the timer thread
+                    // has nothing to wake up for.
+                    return;
+                }
+                firstPosition = s_timerQueue.Enqueue(fireTime, entry);
             }
 
             // Set outside the lock; the timer thread takes the same lock after waking, so the new
@@ -131,6 +165,10 @@
         /// Similar to SystemBeginInvokeLater this method can be used to queue up a function call (but there is no handle for canceling it)
         /// A strong reference to the target object is kept until the call is executed
         /// </summary>
+        /// <param name="dueTime">
+        /// The amount of time to wait before the call. A due time that reaches past DateTime.MaxValue is never
+        /// reached: nothing is queued, and only the returned object refers to the handler.
+        /// </param>
         public static IDisposable SingleShot(TimeSpan dueTime, EventHandler<TimerEventArgs> handler, object userToken)
         {
             if (handler.IsNull())
@@ -165,6 +203,10 @@
         /// Similar to SystemBeginInvokeLater(TimeSpan) this method can be used to queue up a function call (but there is no handle for canceling it)
         /// but unlike that method the handler passed will be called using a weak reference, and will not fire if the handler goes out of scope
         /// </summary>
+        /// <param name="dueTime">
+        /// The amount of time to wait before the call. A due time that reaches past DateTime.MaxValue is never
+        /// reached, so nothing is queued.
+        /// </param>
         public static IDisposable WeakSingleShot(TimeSpan dueTime, EventHandler<TimerEventArgs> handler, object userToken)
         {
             if (handler == null)
@@ -255,7 +297,9 @@
                     // or other timers.
                     DateTime nextTime = entry.Value.FireNextEvent(entry.Key, utcNow);
 
-                    // If it is a repeating event, add it back into the queue at the correct time
+                    // If it is a repeating event, add it back into the queue at the correct time.
+                    // MinValue means there is no further tick, either because the event does not
+                    // repeat or because its next tick would lie past DateTime.MaxValue.
                     if (nextTime != DateTime.MinValue)
                     {
                         // Re-queued under the same lock, so a repeating entry never leaves the
@@ -326,7 +370,9 @@
                     DateTime nextTime = tick;
                     // Example: tick 0 ms, interval 100 ms, now 350 ms gives skip 3, so the next
                     // tick is 400 ms and ticks 100 to 300 are dropped.
-                    if (utcNow > nextTime.Add(Interval))
+                    // The elapsed time is compared, because adding a very long interval to the tick
+                    // could overflow.
+                    if (utcNow.Subtract(tick) > Interval)
                     {
                         // If we missed at least one fire event, skip them
                         long skip = (utcNow.Ticks - nextTime.Ticks) / Interval.Ticks;
@@ -335,7 +381,12 @@
 
                     // The next time is taken from the ideal tick, not the current time, so a
                     // periodic timer does not drift.
-                    nextTime = nextTime.Add(Interval);
+                    if (!TryGetFireTime(nextTime, Interval, out nextTime))
+                    {
+                        // The next tick is never reached. Throwing here would end the thread that
+                        // serves every timer, so the entry is dropped like a one-shot.
+                        return DateTime.MinValue;
+                    }
 
                     return nextTime;
                 }
